When the program under test dies, a test waiting for a line still sits out the full 30 seconds. It then fails with a TimeoutException that never says the program is gone. A wait should fail as soon as the program has ended and none of its remaining lines fits, with an InvalidOperationException that gives the exit code where there is one, along with the sought texts and the output. Waits should also react when a line arrives, not on a fixed polling beat. A running program that stays silent keeps the 30-second limit, the TimeoutException and its present message.

WaitFor is a polling loop today. It sets an end 30 seconds ahead, copies the whole output through Output, looks from seen onwards for a line containing all the texts, sleeps 20 milliseconds and starts again. Nothing in that loop asks whether the process is still there. A program that crashed during startup and one that is merely slow look the same to it, and both end in the same TimeoutException with the same text.

The information it needs already arrives and is dropped. The two handlers in the constructor test args.Data against null and ignore the null case. In .NET a null there means that the redirected stream has reached its end. Once both standard output and standard error have delivered their null, no further line can come, so any wait that has looked through what is left cannot succeed. I want to keep that fact instead of discarding it.

The obvious smaller step is a check of process.HasExited inside the existing loop. I don't like it, because exit and delivery of output are separate events: the process can be gone while its last lines are still on their way through the asynchronous readers. A wait that trusted HasExited could fail just before the very line it wants is added. Counting the ends of the two streams avoids this, since the end of a stream is only reported after all of its lines. So openStreams starts at 2, each null takes one away, and zero means that the list is final.

With the handlers going through one method that changes the list and the count under the same lock, the sleep has no purpose either. Receive can pulse the monitor on output, and WaitFor can hold that lock, scan what is there and call Monitor.Wait when it has caught up. Monitor.Wait releases the lock while it waits, so the reader threads can go on adding lines. An event object would do as well, but it would be a second thing to keep in step with the list and to dispose of. The list is already the lock, so the monitor is the natural fit. It also removes the repeated copying of the entire output and the repeated scanning of lines that have already been rejected.

Take a program that has written three lines, with seen at 2 and the third line reading "[WebView] LoadUrl start". WaitFor("[WebView] LoadUrl") returns that line today and leaves seen at 3. The new loop starts at index 2, finds the same line and also leaves seen at 3. If the line is not there yet, today's loop notices it at the next turn, up to about 20 milliseconds after it arrives. The new one is woken by the pulse that comes with it.

Now let the program write those three lines, none of them fitting, and end with exit code 134. Today the loop rescans the same lines for 30 seconds and then reports that there is no line with the text. With the new code the index reaches 3, which equals output.Count, openStreams is 0, and the wait throws at once with "The program ended with exit code 134." in front of the familiar message. If the last of the three lines does fit, it is returned, because the count of open streams is only consulted when there is nothing left to scan. A test that waits for a final line after the program has quit therefore still gets it.

The two failures deserve different exception types. TimeoutException stays for a program that is alive and silent, where time really is what ran out, and its message keeps its wording and its filter for "(Info)" and "(Debug)" lines. A dead program is an InvalidOperationException: waiting longer would not have helped. A test that relies on catching TimeoutException after the program has gone would notice, and that still has to be checked, though it would be an odd thing to rely on.

The exit code needs some care. Both streams can close a moment before the process itself is reported as exited, and reading ExitCode too early throws. Ending therefore gives the process up to 5 seconds to finish and otherwise says only that the program closed its output. That short wait has a second benefit: tests hold the program in using statements, so Dispose runs right after the failure, and it is better that it finds a process that has finished. One test already tolerates an IOException from Dispose, so talking to a dying process is a known nuisance. The wait happens while output is locked, which is harmless because neither stream has anything more to deliver.

The limit should hold for the whole call, not restart with each arriving line, or a chatty program could keep a wait alive forever. A Stopwatch started on entry gives that, and each Monitor.Wait receives only the time left. After the last wake the loop scans once more before it looks at the limit, so a line that arrives right at the end still counts. If a child process inherits the streams and keeps them open, the count never reaches zero and the wait falls back to the 30-second limit, which is no worse than today.

A test for this should start a program, send "quit" and wait for a text that never comes, then expect an InvalidOperationException that mentions the exit code well inside the 30 seconds. A second one should wait, after the same "quit", for a line the program wrote earlier and has not yet been asked for, and get it. Together they pin down both halves: the ending is noticed, and it never hides output that did arrive.

@@ -13,8 +13,12 @@
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
+        /// <summary>How long a wait lasts while the program is running.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         private readonly List<string> output = new List<string>();
         private readonly Process process;
+        private int openStreams = 2;
         private int seen;
 
         /// <param name="dataFolder">The device's storage; a second program given the same folder is the next start.</param>
@@ -30,10 +34,23 @@
             start.Environment["XDG_DATA_HOME"] = DataFolder;
             start.Environment["TMPDIR"] = DataFolder;
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, args) => { if (args.Data != null) lock (output) output.Add(args.Data); };
-            process.ErrorDataReceived += (sender, args) => { if (args.Data != null) lock (output) output.Add(args.Data); };
+            process.OutputDataReceived += (sender, args) => Receive(args.Data);
+            process.ErrorDataReceived += (sender, args) => Receive(args.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>Keeps a line of either stream and wakes a waiting test; null is the end of that stream.</summary>
+        private void Receive(string line)
+        {
+            lock (output)
+            {
+                if (line == null)
+                    openStreams--;
+                else
+                    output.Add(line);
+                Monitor.PulseAll(output);
+            }
         }
 
         public string DataFolder { get; }
@@ -63,21 +80,32 @@
         }
 
         /// <summary>
-        /// Waits for the next line, after the last one found, that contains all the given texts.
+        /// Waits for the next line, after the last one found, that contains all the given texts. Gives up when
+        /// <see cref="Patience"/> runs out, or at once when the program has ended and no line it left fits.
         /// </summary>
         public string WaitFor(params string[] texts)
         {
-            for (DateTime end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end; Thread.Sleep(20))
+            var waited = Stopwatch.StartNew();
+            lock (output)
             {
-                string[] lines = Output;
-                for (int i = seen; i < lines.Length; i++)
-                    if (texts.All(lines[i].Contains))
+                for (int i = seen; ; i++)
+                {
+                    while (i == output.Count)
+                    {
+                        if (openStreams == 0)
+                            throw new InvalidOperationException(Ending() + " " + Missing(texts));
+                        TimeSpan left = Patience - waited.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            throw new TimeoutException(Missing(texts));
+                        Monitor.Wait(output, left);
+                    }
+                    if (texts.All(output[i].Contains))
                     {
                         seen = i + 1;
-                        return lines[i];
+                        return output[i];
                     }
+                }
             }
-            throw new TimeoutException("No line with " + string.Join(", ", texts) + " in:\n" + string.Join("\n", Output.Where(line => !line.StartsWith("(Info)") && !line.StartsWith("(Debug)"))));
         }
 
         public void Dispose()
@@ -90,5 +118,16 @@
             }
             process.Dispose();
         }
+
+        private string Missing(string[] texts) =>
+            "No line with " + string.Join(", ", texts) + " in:\n" + string.Join("\n", Output.Where(line => !line.StartsWith("(Info)") && !line.StartsWith("(Debug)")));
+
+        /// <summary>How the program ended; its streams can close a moment before it has exited.</summary>
+        private string Ending()
+        {
+            if (!process.WaitForExit(5000))
+                return "The program closed its output.";
+            return "The program ended with exit code " + process.ExitCode + ".";
+        }
     }
 }
